In the "Título para Baixa" window, typing something that is not a title number, such as "12.345", and choosing OK simply closes the window with no title chosen. The user gets no hint of what was wrong and has to start over. The window should say, while the user types, why the number cannot be used, and OK should only be available for a whole number above zero. Zero and negative numbers count as no title. Since OK on an empty field will no longer dismiss the window, it also needs a cancel button that works with Esc and leaves no title chosen.

Today everything about the typed text is decided in `Confirmar`. It trims `txbTitulo.Text`, runs `int.TryParse`, stores either the parsed number or 0 in `parametros.tituloparabaixar`, and closes. The OK button calls it with no check beforehand, so a typing mistake and a deliberate "no title" end in exactly the same way: the window disappears and the stored value is 0.

Take "12.345", which a user may well type because large numbers are often written with a dot. `int.TryParse` without a number style does not accept a thousands separator, whatever the culture, so the present lines store 0 and close. With the new lines the same text leaves OK disabled, and a warning under the field asks for digits only, without dots, spaces or letters. The user deletes one character, the text becomes "12345", the warning goes away and OK stores 12345 as it does now.

A message box raised from `Confirmar` would be the shortest fix, but I don't want it. `Confirmar` is public and today always finishes by closing; a modal box inside it would stall any code that calls it directly and would change that promise. Checking on `TextChanged` puts the feedback where the mistake happens and leaves `Confirmar` as a method that stores and closes. Filtering key presses is the other tempting route, but pasted text gets around it, and it silently swallows characters rather than explaining anything.

The rule for a usable number should exist only once, so I put it in `LerTitulo`, which both the live check and `Confirmar` use. It returns whether the text is usable, hands back the number, and gives the warning text. On refusal it sets the number to 0, so `Confirmar` can store the result without a second condition. If the button and `Confirmar` each had their own test, they could drift apart and OK might be enabled for something that is then stored as 0.

Zero and negatives need a decision. The class already uses 0 to mean that no title was given, so accepting a typed "0" would be the same silent dismissal in another form. "-5" is worse: the present lines parse it and store -5, which is not a sensible title number. Under the new rule both are refused, and calling `Confirmar` directly with "-5" in the field stores 0. That is the one result that differs for a direct call, and the class comment has to state the new rule.

The warnings separate three cases, because one generic sentence would be wrong for some of them. Text made only of zeros is told the number must be above zero. Text made only of digits that still fails must exceed the range of `int`; "3000000000" is such a case, and it is stored as 0 today with no explanation. Everything else is told to use digits only. An empty field gets no warning, since nothing has gone wrong before the user starts typing, but OK stays disabled there too.

Disabling OK takes something away: at present pressing Enter on an empty field is a quick way to leave the window. I therefore add a Cancelar button and make it the form's `CancelButton`, so Esc works. It stores 0 explicitly before closing, which matches what OK on an empty field does now and does not depend on the value having been 0 already. Closing with the title bar still writes nothing, as before.

The layout has some room. The field and OK sit around 40 pixels from the top, so Cancelar goes below OK and the warning goes below the field with the same 200 pixel width. The longest warning wraps, so the label is tall enough for a few lines, and I raise the client height from 110 to 124 so that it fits without touching the bottom edge. The existing label, field and OK button keep their positions.

For callers the surface holds still. `BaixaReceber` creates the window with the parameterless constructor, which remains, and `txbTitulo` and `Confirmar` keep their names and visibility. Assigning `txbTitulo.Text` from code raises `TextChanged` just as typing does, so a field filled that way also enables OK when the number is valid. Surrounding spaces are still trimmed, so " 77 " gives 77 under both the present and the new lines.

A test should set `txbTitulo.Text` and look at the accept button's enabled state: off for an empty field, "0", "-5", "12.345" and "3000000000", on for "77" and " 77 ". It should also check that `Confirmar` stores 77 for the valid text and 0 for each refused one, and that correcting a bad text clears the warning. Finally, with `parametros.tituloparabaixar` set to some other number beforehand, cancelling should leave it at 0.

@@ -67,31 +67,69 @@
     public class EnviandoMensagem : Form { public EnviandoMensagem(string tipo) { } }
 
     /// <summary>
-    /// Asks for a title number to write off: parametros.tituloparabaixar gets it, or stays 0 when
-    /// the window is closed or the text is not a number.
+    /// Asks for a title number to write off: parametros.tituloparabaixar gets it, is set to 0 when
+    /// the user cancels, or stays 0 when the window is closed. Only a whole number above zero is
+    /// taken; for any other text OK is disabled and a warning says why, and Confirmar stores 0.
     /// </summary>
     public class TituloBaixa : Form
     {
         public TextBox txbTitulo = new TextBox { Left = 20, Top = 40, Width = 200 };
+        private Label lblAviso = new Label { Left = 20, Top = 68, Width = 200, Height = 46, ForeColor = Color.Firebrick };
+        private Button btnOk = new Button { Text = "OK", Left = 230, Top = 38, Width = 70, Enabled = false };
 
         public TituloBaixa()
         {
             Text = "Título para Baixa";
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 124);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Text = "Número do título:", Left = 20, Top = 18, Width = 200 });
             Controls.Add(txbTitulo);
-            Button ok = new Button { Text = "OK", Left = 230, Top = 38, Width = 70 };
-            ok.Click += (s, e) => { Confirmar(); };
-            Controls.Add(ok);
-            AcceptButton = ok;
+            Button cancelar = new Button { Text = "Cancelar", Left = 230, Top = 68, Width = 70 };
+            txbTitulo.TextChanged += (s, e) => { ConferirDigitado(); };
+            btnOk.Click += (s, e) => { Confirmar(); };
+            cancelar.Click += (s, e) => { parametros.tituloparabaixar = 0; Close(); };
+            Controls.Add(btnOk);
+            Controls.Add(cancelar);
+            Controls.Add(lblAviso);
+            AcceptButton = btnOk;
+            CancelButton = cancelar;
+        }
+
+        // Reads a title number; when it cannot be used, titulo is 0 and aviso says why
+        // (aviso stays empty while nothing has been typed).
+        private static bool LerTitulo(string texto, out int titulo, out string aviso)
+        {
+            aviso = "";
+            texto = texto.Trim();
+            if (int.TryParse(texto, out titulo) && titulo > 0) return true;
+
+            titulo = 0;
+            if (texto == "") return false;
+
+            if (texto.Trim('0') == "")
+                aviso = "O número do título deve ser maior que zero.";
+            else if (Array.TrueForAll(texto.ToCharArray(), c => c >= '0' && c <= '9'))
+                aviso = "Número grande demais para um título.";
+            else
+                aviso = "Digite só os algarismos do título, sem pontos, espaços ou letras.";
+            return false;
+        }
+
+        private void ConferirDigitado()
+        {
+            int titulo;
+            string aviso;
+            btnOk.Enabled = LerTitulo(txbTitulo.Text, out titulo, out aviso);
+            lblAviso.Text = aviso;
         }
 
         public void Confirmar()
         {
             int titulo;
-            parametros.tituloparabaixar = int.TryParse(txbTitulo.Text.Trim(), out titulo) ? titulo : 0;
+            string aviso;
+            LerTitulo(txbTitulo.Text, out titulo, out aviso);
+            parametros.tituloparabaixar = titulo;
             Close();
         }
     }
